The end of the component's start-up is harder to read than it should be. The desktop text override is written inline as three nested conditions, with the same localization type check done twice. The prefabs for the Steam manager and the console are each instantiated with their own copy of the same cast, load call and folder path. Please make the start-up sequence read as short, named steps, and keep the prefab loading in one place. This is tidying only: the strings shown, the objects created, their parents and the order of the steps must all stay the same.

The tail of start-up mixes two levels of detail. OnConsoleChanges() is a single named step, but just above it the desktop text override spells out everything: a check on gameConfig.isDesktop, a check that the current localization is a DefaulLocalization, a resource name, a load and a check on the loaded asset, with parseJson at the bottom of three nested blocks. Someone who wants to know what start-up does has to read all of that to learn that it is one optional step.

There is also real repetition. The localization instance is fetched and tested with "is", then fetched again and converted with "as" to the same long, fully qualified type. The steamManagerGo assignment and the conObj assignment in the console branch are the same expression, differing only in the last part of a path under prefabs/appComponents/. If that folder moves, two string literals have to change together, and nothing ties them to each other.

I want the override to become a private method with early returns, applyDesktopTextOverrides, called from the place where the block stands today. It keeps its position before the Steam manager is instantiated and before OnConsoleChanges runs, so anything those prefabs read from the localization on waking still finds the merged strings. A single "as" followed by a null test replaces the "is" and "as" pair. For a null instance or one of another type, both forms skip the override. DefaulLocalization is probably a plain class; if it turned out to be a Unity object, the null test could also treat a destroyed instance as null, which is worth a quick check.

The prefab expression goes into a small helper, instantiateAppComponent, that takes the prefab name. The point to be careful about is parenting. The console object is placed under this component's transform right after it is created, while the Steam manager gets no parent here. It is tempting to set the parent inside the helper, but that would move the Steam manager in the hierarchy and could affect its lifetime, so the helper only instantiates, and the console branch keeps its own parent line. The cast stays a hard cast, and a missing prefab reaches Instantiate as null just as it does now.

Concretely, take a desktop configuration whose localResourceName is "strings_en". Today the block loads "strings_en.desktop" and, if an asset comes back, calls parseJson with its text, "desktopOverrides" and true. The new method builds the same name and makes the same call with the same arguments. With isDesktop false, neither form touches the localization or Resources. For the prefabs, passing "Console" gives "prefabs/appComponents/Console" and passing "SteamManager" gives "prefabs/appComponents/SteamManager", which are exactly the literals in use now.

I put the override method next to reloadLang because both deal with the localization. That raises the question of whether reloadLang should apply the overrides again, since it only calls setLocal with the current locale. It may be that a language reload drops the desktop strings, but that depends on what setLocal does and still has to be checked. The developer menu in CongaRootMenu calls reloadLang together with the other reloads, so adding the step there would change what that menu does. I leave reloadLang as it is and keep this to structure.

I also considered importing pumpkin.core.text to shorten the type names. The qualified names are long, but after this only one line in the override step needs them, and an import could make a short name ambiguous with one from the namespaces already in use. The saving is too small to justify that. Both new methods are private, so no caller gains or loses anything, and steamManagerGo stays a public field with the same type.

A test should pin the behaviour down from the outside. With a desktop configuration and an override asset present, an overridden key should give the desktop text after start-up; with no asset, or off desktop, the original string should remain. For the prefabs, the console object should have this component's transform as its parent when enableConsole is true, steamManagerGo should be set and not be parented by this component, and a second OnConsoleChanges call should not create a second console.

@@ -105,27 +105,9 @@
 		
 		
 		
-		// On desktop, merges a '<resource>.desktop' text asset into the localization when
-		// Resources holds one. If the asset is missing, the strings stay as they are.
-		if (gameConfig.isDesktop)
-		{
-			//Apply file override replacements some of the mobile only text
-			if (pumpkin.core.text.Localization.instance is pumpkin.core.text.DefaulLocalization)
-			{
-				var localization = pumpkin.core.text.Localization.instance as pumpkin.core.text.DefaulLocalization;
-				string resName = localization.localResourceName + ".desktop";
-
-				TextAsset overrideAsset = Resources.Load<TextAsset>(resName);
-				if (overrideAsset)
-				{
-					localization.parseJson(overrideAsset.text, "desktopOverrides", true);
-				}
-			}
-		}
-		
-		
-		
-		steamManagerGo = (GameObject)Instantiate(Resources.Load("prefabs/appComponents/SteamManager"));
+		applyDesktopTextOverrides();
+		
+		steamManagerGo = instantiateAppComponent("SteamManager");
 		
 		
 		OnConsoleChanges();
@@ -151,7 +133,7 @@
 	{
 		if (gameConfig.enableConsole && !conObj)
 		{
-			conObj = (GameObject)Instantiate(Resources.Load("prefabs/appComponents/Console"));
+			conObj = instantiateAppComponent("Console");
 			conObj.transform.parent = transform;
 		}
 		else if (!gameConfig.enableConsole && conObj)
@@ -224,6 +206,25 @@
 	{
 		pumpkin.core.text.Localization.setLocal(pumpkin.core.text.Localization.instance.getLocale());
 	}
+
+	/// <summary>
+	/// On desktop, replaces some of the mobile only text. It merges the text asset named after the
+	/// localization resource plus '.desktop' when Resources holds one. If the asset is missing,
+	/// the strings stay as they are.
+	/// </summary>
+	private void applyDesktopTextOverrides()
+	{
+		if (!gameConfig.isDesktop)
+			return;
+
+		var localization = pumpkin.core.text.Localization.instance as pumpkin.core.text.DefaulLocalization;
+		if (localization == null)
+			return;
+
+		TextAsset overrideAsset = Resources.Load<TextAsset>(localization.localResourceName + ".desktop");
+		if (overrideAsset)
+			localization.parseJson(overrideAsset.text, "desktopOverrides", true);
+	}
 	/// <summary>
 	/// Reloads only while the flag is set. The flag is cleared before loadLevels, so repeat calls
 	/// do nothing until newMapDataAvailable is set again.
@@ -261,6 +262,15 @@
 	}
 	
 	
+
+	/// <summary>
+	/// Instantiates the named prefab from 'prefabs/appComponents'. It sets no parent, so a caller
+	/// that wants the object under this one has to do that itself.
+	/// </summary>
+	private GameObject instantiateAppComponent(string prefabName)
+	{
+		return (GameObject)Instantiate(Resources.Load("prefabs/appComponents/" + prefabName));
+	}
 
     public GameObject steamManagerGo;
 
